After-image trails made by the time-based generator keep the same spacing for their whole lifetime and then simply stop, so a dash or speed effect looks cut off instead of dying away. Let an effect ask for its trail to thin out over a chosen number of final seconds, with the gap between images growing smoothly up to a chosen multiple of the normal one. Spacing must never become tighter than normal. A cloned generator should thin out in the same way over its own lifetime. Effects that don't ask for this must look exactly as they do now.

The generator's rhythm is fixed. Each `Update` takes the frame time off `LifetimeRemaining`, returns 0 once that reaches zero or less, and otherwise adds the frame time to `ElapsedTickTime` and compares it with `TickInterval`. Nothing in that comparison depends on how much life is left, so the last image is placed at the same rhythm as the first and then spawning ends. Each image has its own lifetime, which softens the tail a little, but the source of the trail still switches off abruptly.

The quantity to vary is the interval, because spacing in time is what this class decides. I considered scaling the alpha passed to `AddAfterImage` instead. However, that value is also the one tested against `StartAlphaThreshold`, and how it combines with `AfterImageAlphaPower` is settled in the manager, so I would have to check that before promising a particular look. Stretching the interval needs only values this class already works with.

I express the thinning as a number of seconds at the end of life, plus a multiple of the normal interval. The alternative is a ratio against the total lifetime, which means remembering the starting value and deciding what happens if `LifetimeRemaining` is raised later or is extremely large. Measuring from the end avoids both questions: while `LifetimeRemaining` is at or above `WindDownDuration`, the interval is plain `TickInterval`, and below that it grows linearly. If something extends the generator's life, the spacing returns to normal by itself.

Take an interval of 0.1, a wind-down of 0.5 seconds and a scale of 3. With 0.6 seconds left, the interval is 0.1 both now and afterwards. With 0.25 seconds left, the wind-down is half done, so the interval becomes 0.1 times 2, or 0.2. If `ElapsedTickTime` stands at 0.15 at that moment, the present comparison passes and leaves 0.05 on the counter. Under the new one, 0.15 is below 0.2, so no image is due and the counter keeps climbing. As the remaining life approaches zero, the interval approaches 0.3.

`Update` has to use one interval value for both the comparison and the subtraction. If it compared against the stretched interval but still subtracted `TickInterval`, the counter would keep a large remainder and the next image would come early, undoing much of the thinning. Reading the interval once, after the lifetime check, keeps the two consistent and means the counter cannot go negative through the subtraction. The comment there says the average spacing stays at `TickInterval`, which would no longer hold during the wind-down, so it needs new wording.

Existing callers must not notice anything. `ClientManager` creates these generators and adds them to `AfterImageGenerators`, so I leave the current constructor's signature and body alone and put the new settings on a second constructor that chains to it. The defaults are a duration of 0 and a scale of 1. Since `Update` has already returned when no life remains, a duration of 0 always gives back `TickInterval` itself, with no arithmetic that could shift a result.

The new constructor raises a negative duration to 0 and a scale below 1 to 1. The second limit matters because the existing constructor holds `TickInterval` to at least 1/60 of a second, and a smaller scale could slip under that floor. The division by the duration is only reached when `LifetimeRemaining` is positive and smaller than it, so the divisor is never zero. `Clone` has to pass both settings on, otherwise a copied effect would silently go back to an abrupt stop; because the window is in seconds, it applies sensibly to whatever lifetime the copy receives.

A test should pin down that a generator built the existing way ticks at `TickInterval` right up to its end, that the example above yields 0.1, 0.2 and nearly 0.3 at the stated points, and that the subtraction matches the comparison. It should also check that a clone carries both settings, and that a wind-down longer than the whole lifetime simply starts partly stretched.

@@ -11,9 +11,18 @@
 	public class GameModelAfterImageByTime : GameModelAfterImageGenerator {
 
 		/// <summary>
-		/// Time between after-images
+		/// Time between after-images, before any wind-down stretches it
 		/// </summary>
 		public float TickInterval;
+		/// <summary>
+		/// How many seconds before the end of the lifetime the trail starts to thin out.
+		/// 0 keeps the spacing even until the end
+		/// </summary>
+		public float WindDownDuration = 0f;
+		/// <summary>
+		/// Multiple of TickInterval that the spacing grows to by the end of the wind-down
+		/// </summary>
+		public float WindDownIntervalScale = 1f;
 		/// <summary>
 		/// Time since the last AfterImage was created
 		/// </summary>
@@ -38,12 +47,32 @@
 			ElapsedTickTime = tickInterval;
 		}
 
+		/// <summary>
+		/// Constructor for a trail that thins out before it ends
+		/// </summary>
+		/// <param name="model">the model to follow (should not be null)</param>
+		/// <param name="lifetime">how long to spawn AfterImages for</param>
+		/// <param name="afterImageLifetime">how long each AfterImage lasts</param>
+		/// <param name="afterImageAlphaPower">lerps the Alpha value between the Model's alpha and 0. Should be in 0-1</param>
+		/// <param name="tickInterval">minimum sample time in seconds</param>
+		/// <param name="windDownDuration">how many seconds at the end of the lifetime to thin out over</param>
+		/// <param name="windDownIntervalScale">multiple of the interval reached at the end. Should be at least 1</param>
+		public GameModelAfterImageByTime(IGameModel model, float lifetime, float afterImageLifetime,
+		                                 float afterImageAlphaPower, float tickInterval,
+		                                 float windDownDuration, float windDownIntervalScale)
+			: this(model, lifetime, afterImageLifetime, afterImageAlphaPower, tickInterval) {
+			WindDownDuration = Math.Max(windDownDuration, 0f);
+			// A scale below 1 would tighten the spacing and could slip under the minimum interval.
+			WindDownIntervalScale = Math.Max(windDownIntervalScale, 1f);
+		}
+
 		public override byte Update() {
 			LifetimeRemaining -= ClientManager.ElapsedGameTimeSeconds;
 			// A return of 0 tells the caller the generator has finished; 1 keeps it alive.
 			if (LifetimeRemaining <= 0) return 0;//die
 			ElapsedTickTime += ClientManager.ElapsedGameTimeSeconds;
-			if (ElapsedTickTime >= TickInterval) {
+			float currentInterval = GetCurrentTickInterval();
+			if (ElapsedTickTime >= currentInterval) {
 				if (Model.IsVisibleOnScreen()) {
 					float alpha = Model.GetGameModel().Alpha;
 					if (alpha > StartAlphaThreshold) {
@@ -52,19 +81,30 @@
 					}
 				}
 				// Subtracting rather than resetting keeps any overshoot, so the average spacing
-				// stays at TickInterval. The counter still advances while the model is off screen
-				// or too faint, so no burst of images follows.
-				ElapsedTickTime -= TickInterval;
+				// follows the current interval. The counter still advances while the model is off
+				// screen or too faint, so no burst of images follows.
+				ElapsedTickTime -= currentInterval;
 			}
 			return 1;
 		}
 
 		/// <summary>
-		/// The copy keeps this generator's image settings and interval, but takes a new model and
-		/// total lifetime.
+		/// The copy keeps this generator's image settings, interval and wind-down, but takes a new
+		/// model and total lifetime.
 		/// </summary>
 		public override GameModelAfterImageGenerator Clone(IGameModel model, float lifetime) {
-			return new GameModelAfterImageByTime(model, lifetime, AfterImageLifetime, AfterImageAlphaPower, TickInterval);
+			return new GameModelAfterImageByTime(model, lifetime, AfterImageLifetime, AfterImageAlphaPower, TickInterval,
+			                                     WindDownDuration, WindDownIntervalScale);
+		}
+
+		/// <summary>
+		/// The spacing to use right now: TickInterval until the wind-down starts, then growing
+		/// linearly to TickInterval * WindDownIntervalScale at the end of the lifetime.
+		/// </summary>
+		private float GetCurrentTickInterval() {
+			if (LifetimeRemaining >= WindDownDuration) return TickInterval;
+			float windDownProgress = 1f - LifetimeRemaining / WindDownDuration;
+			return TickInterval * (1f + (WindDownIntervalScale - 1f) * windDownProgress);
 		}
 	}
 }
